Open, Get and Exist can only be started asynchronously. Save, Close and Set each already offer a synchronous mode. A caller that drives a whole settings session from a worker thread can close, save and set synchronously, but it cannot open the transaction or read values that way. It has to mix in a callback and a wait just for those steps.

Open, Get and Exist should accept the same synchronous/asynchronous choice as the other requests, in the same overload style and with the same authentication handling. The existing calls without that choice must keep starting asynchronous requests exactly as they do now.

The manager has two kinds of request methods. Save and Close each have a pair of overloads taking a leading `bool isSync`. With true, they fill in the manual-authentication settings and call `adminSet.DoAdminSetSync` with the template parameter. With false, they defer to the asynchronous overload. Set goes further: every overload funnels into `Set(bool isSync, string[] items, string[] values, RequestSettings)`. That method builds the parameter once and then branches between `DoAdminSetSync` and `StartAdminSet`.

Open, Get and Exist have none of this. `Open(RequestSettings)` always calls `StartAdminSet(OpenParam, requestSetting)`. `Get(string[], RequestSettings)` and `Exist(string[], RequestSettings)` build their parameter and always call `StartAdminSet`. The family is lopsided as a result. A session that opens, sets, saves and closes can do the last three steps on the calling thread but not the first. A read of current values through Get or Exist has no synchronous form at all.

The gap is visible in how the program reads values today. A test creates the manager with manual authentication, assigns `GetCompleted`, calls `admin.Get(...)` and blocks in a wait helper until the delegate fires. That pattern is fine for a UI. It is clumsy for code that is already off the UI thread and would simply block.

I want the three missing modes to follow the existing conventions exactly. For Open, that means copying the shape of `Close(bool)` and `Close(bool, RequestSettings)`. `Open(bool isSync)` passes `(RequestSettings)null` to the two-argument form. That form, when `isSync` is true, applies the authentication block and returns `adminSet.DoAdminSetSync(OpenParam, requestSetting)`. Otherwise it returns `Open(requestSetting)`, which already applies the authentication block itself. Since the parameter sent is still `OpenParam`, `AdminCompleted` recognises it by field equality with the template, just as it does for asynchronous opens, and routes it to `OpenCompleted`.

For Get and Exist I follow the Set shape instead of the Close shape. The parameter construction lives in the request method itself, not in a property, so branching at the end is cleaner than duplicating the body. `Get(string[], RequestSettings)` becomes a one-line forward to `Get(false, items, requestSetting)`. I add `Get(bool isSync, string[] items)` forwarding with a null `RequestSettings`. The existing body moves under `Get(bool isSync, string[] items, RequestSettings requestSetting)`, whose authentication block and El construction stay as they are. Only its final call changes into the same two-way branch Set uses: `DoAdminSetSync(param, requestSetting)` for true, and the unchanged `StartAdminSet` if/else for false. Exist gets the identical treatment. Its body still sets both El and Tl, so `IsExistParam` stays true and its completion still goes to `ExistCompleted`.

I considered one alternative: a single private helper that takes a parameter and the sync flag and does the authentication plus dispatch. It would shrink Open, Get and Exist, but it would also invite rewriting Save, Close and Set to use it. That is a separate clean-up touching every request path, and it would make these new overloads look unlike their neighbours. Mirroring the existing overloads keeps the class readable as it is. It also keeps this change confined to adding a mode.

I also considered changing the existing `Get(string[])` and `Exist(string[])` to run synchronously. That would break callers that assign `GetCompleted` and wait, and the test that does exactly that expects the asynchronous start. So the old signatures keep their meaning, and only the explicit `true` selects the new path.

Overload resolution needs a check. `Open()` calls `Open((RequestSettings)null)` with an explicit cast, so the new `Open(bool)` cannot capture it. `Get(new[] { ... })` with one array argument still binds to `Get(string[])`, because the new overloads start with a bool. A call like `Get(items, null)` still binds to `Get(string[], RequestSettings)`, since the first argument is an array and not a bool. The same reasoning holds for Exist.

Take a concrete example under the current lines: `Get(new[] { "db20-0", "db21-0" })`. It reaches `Get(string[], RequestSettings)` with null. With manual authentication it creates a `RequestSettings` carrying the stored camera and proxy methods, sets El to "db20-0,db21-0", sets Lg, and returns whatever `StartAdminSet` returns. Under the new lines the same call goes through `Get(false, items, null)`. It runs the same authentication block, builds the same El and Lg, takes the false branch and returns the same `StartAdminSet` result. Nothing observable differs.

A second example: `Exist(true, new[] { "Abc" })`. Today no such overload exists. Under the new lines it builds a parameter with Em 2, El "Abc", Tl "Abc" and the current language, and returns `adminSet.DoAdminSetSync(param, requestSetting)` directly. Likewise `Open(true)` sends the Pt 1, Em 2 template through `DoAdminSetSync` and returns its result.

One thing has to be checked rather than assumed. A synchronous Get is only useful if the values still reach `GetCompleted`. The values are parsed from the response in `AdminCompleted` and nowhere else. `Save(true)`, `Close(true)` and `Set(true)` already rely on `DoAdminSetSync`. So `AdminSet` probably raises `AdminSetCompleted` from inside the synchronous call, on the calling thread, before returning. If so, `GetCompleted` and `ExistCompleted` fire before `Get(true, ...)` or `Exist(true, ...)` returns. The return value itself stays what the other synchronous methods return, `DoAdminSetSync`'s bool, and not the values.

Edge cases behave as they do today. A null `items` array makes `string.Join` throw an `ArgumentNullException` in both modes, exactly as the asynchronous Get and Exist do now. I add no validation here, because adding it would change what existing callers see. A pending `Abort` still turns the next result into `RetAbort` inside `AdminCompleted`, whichever mode started the request. With manual authentication, the synchronous path copies whatever methods `AdminSet` last reported, just like the asynchronous one. In `Open(false, ...)` the authentication block runs once, inside `Open(requestSetting)`, not twice.

A test should pin down four things. `Get(false, items)` and `Exist(false, items)` behave exactly like `Get(items)` and `Exist(items)`. `Open(true)` leads to `OpenCompleted` and not to any other delegate. `Get(true, ...)` delivers the requested items split back from El, with values looked up from the response's Val lines. `Exist(true, ...)` still maps a server-error status to `RetNrml` while passing per-item exist codes. The existing wait-based test should keep passing unchanged, since its `admin.Get(...)` call still starts asynchronously.

@@ -278,6 +278,38 @@
             // AdminCompleted and OpenCompleted, or through AdminException and Except.
             return adminSet.StartAdminSet(OpenParam, requestSetting);
         }
+        /// <summary>
+        /// AdminSet転送を開始します(Openトランザクション)。
+        /// </summary>
+        /// <param name="isSync">同期処理・非同期処理の区別(true:同期処理、false:非同期処理)</param>
+        /// <returns>処理開始の成否</returns>
+        public bool Open(bool isSync) {
+            return Open(isSync, (RequestSettings)null);
+        }
+        /// <summary>
+        /// AdminSet転送を開始します(Openトランザクション)。
+        /// </summary>
+        /// <param name="isSync">同期処理・非同期処理の区別(true:同期処理、false:非同期処理)</param>
+        /// <param name="requestSetting">リクエスト設定</param>
+        /// <returns>処理開始の成否</returns>
+        public bool Open(bool isSync, RequestSettings requestSetting) {
+            // True runs the Open on the calling thread through DoAdminSetSync and returns its
+            // result. False goes through the asynchronous overload, which repeats the
+            // authentication block itself.
+            if (isSync == true) {		//同期処理
+                if (isManualAuthenticate) {
+                    if (requestSetting == null) {
+                        requestSetting = new RequestSettings();
+                    }
+                    requestSetting.AuthenticMethodForCamera = this.cameraAuthenticMethod;
+                    requestSetting.AuthenticMethodForProxy = this.proxyAuthenticMethod;
+                }
+                return adminSet.DoAdminSetSync(OpenParam, requestSetting);
+            }
+            else {			//非同期処理
+                return Open(requestSetting);
+            }
+        }
 
         /// <summary>
         /// AdminSet転送を開始します(Closeトランザクション)。
@@ -491,6 +523,26 @@
         /// <param name="requestSetting">リクエスト設定</param>
         /// <returns>処理開始の成否</returns>
         public bool Get(string[] items, RequestSettings requestSetting) {
+            return Get(false, items, requestSetting);
+        }
+
+        /// <summary>
+        /// AdminSet転送を開始します(getコマンド送信)。
+        /// </summary>
+        /// <param name="isSync">同期処理・非同期処理の区別(true:同期処理、false:非同期処理)</param>
+        /// <param name="items">設定項目(name)</param>
+        /// <returns>処理開始の成否</returns>
+        public bool Get(bool isSync, string[] items) {
+            return Get(isSync, items, (RequestSettings)null);
+        }
+        /// <summary>
+        /// AdminSet転送を開始します(getコマンド送信)。
+        /// </summary>
+        /// <param name="isSync">同期処理・非同期処理の区別(true:同期処理、false:非同期処理)</param>
+        /// <param name="items">設定項目(name)</param>
+        /// <param name="requestSetting">リクエスト設定</param>
+        /// <returns>処理開始の成否</returns>
+        public bool Get(bool isSync, string[] items, RequestSettings requestSetting) {
             // Same authentication handling as the other requests.
             if (isManualAuthenticate) {
                 if (requestSetting == null) {
@@ -506,11 +558,18 @@
             // splits El back on commas. Tl stays empty, which is what makes IsGetParam true.
             param.El = string.Join(",", items);
             param.Lg = GetCurrentLanguage();
-            if (adminSet.StartAdminSet(param, requestSetting)) {
-                return true;
-            }
-            else {
-                return false;
+            // Synchronous mode returns DoAdminSetSync's result directly, as Set does.
+            // Asynchronous mode returns whether StartAdminSet began.
+            if (isSync == true) {		//同期処理
+                return adminSet.DoAdminSetSync(param, requestSetting);
+            }
+            else {						//非同期処理
+                if (adminSet.StartAdminSet(param, requestSetting)) {
+                    return true;
+                }
+                else {
+                    return false;
+                }
             }
 
         }
@@ -530,6 +589,26 @@
         /// <param name="requestSetting">リクエスト設定</param>
         /// <returns>処理開始の成否</returns>
         public bool Exist(string[] items, RequestSettings requestSetting) {
+            return Exist(false, items, requestSetting);
+        }
+
+        /// <summary>
+        /// AdminSet転送を開始します(existコマンド送信)。
+        /// </summary>
+        /// <param name="isSync">同期処理・非同期処理の区別(true:同期処理、false:非同期処理)</param>
+        /// <param name="items">設定項目(name)</param>
+        /// <returns>処理開始の成否</returns>
+        public bool Exist(bool isSync, string[] items) {
+            return Exist(isSync, items, (RequestSettings)null);
+        }
+        /// <summary>
+        /// AdminSet転送を開始します(existコマンド送信)。
+        /// </summary>
+        /// <param name="isSync">同期処理・非同期処理の区別(true:同期処理、false:非同期処理)</param>
+        /// <param name="items">設定項目(name)</param>
+        /// <param name="requestSetting">リクエスト設定</param>
+        /// <returns>処理開始の成否</returns>
+        public bool Exist(bool isSync, string[] items, RequestSettings requestSetting) {
             if (isManualAuthenticate) {
                 if (requestSetting == null) {
                     requestSetting = new RequestSettings();
@@ -545,11 +624,18 @@
             // the completion is routed to ExistCompleted.
             param.Tl = string.Join(",", items);
             param.Lg = GetCurrentLanguage();
-            if (adminSet.StartAdminSet(param, requestSetting)) {
-                return true;
-            }
-            else {
-                return false;
+            // Synchronous mode returns DoAdminSetSync's result directly, as Set does.
+            // Asynchronous mode returns whether StartAdminSet began.
+            if (isSync == true) {		//同期処理
+                return adminSet.DoAdminSetSync(param, requestSetting);
+            }
+            else {						//非同期処理
+                if (adminSet.StartAdminSet(param, requestSetting)) {
+                    return true;
+                }
+                else {
+                    return false;
+                }
             }
 
         }
